Running pause-menu setup a second time on the same menu loses the bumper hints once they have been rewritten for a controller. They no longer read LB or RB, so they are not found again and stop following the pausing controller's style. They should keep tracking it.

Setup empties `bumperHints` and then finds the hints again by their literal text, "LB" or "RB". The comment says this only works before TickHints has rewritten them. The code also expects Setup to run again on the same menu, which is why it checks before adding a second EditorUnconfirm. That leaves a gap. Once the game has been paused, TickHints has replaced the LB/RB text with the name `PadLayout.Name` gives for the pauser's style. A second Setup then clears the list and finds nothing, so `bumperHints.Count == 0` makes TickHints return at once. Those labels keep whatever name they last showed, even when a device with another style pauses.

One option is to also recognise the texts TickHints writes, by comparing against `PadLayout.Name` for the last `hintStyle`. That is fragile. It relies on the style that was current before the reset, and other labels could share those short names. It is simpler to stop throwing away entries that are still valid. I will drop only entries whose text object is destroyed or no longer under this `menu`, so hints from another menu are still discarded as they are today. Live entries under this menu stay. The LB/RB search then adds only texts that are not already in the list, so a hint that still reads LB is not added twice.

`hintStyle` is still reset to -1, so the first paused TickHints rewrites every kept or new hint, and the field's comment stays true. Unity's overloaded `==` treats destroyed texts as null, so dead entries go away. `IsChildOf` returns true for the menu itself, which is harmless here. A test should run Setup, pause with a non-default style, run Setup again on the same menu, then pause with a different style and check that the hints change.

Here is an example. On the first Setup the menu has "LB" and "RB", so two entries are recorded. A pause rewrites them to that device's names. On a second Setup today, the list is cleared and the search matches nothing, leaving 0 entries and frozen labels. With the change both entries survive, the reset style forces a rewrite, and the labels follow the next pauser again.

@@ -84,12 +84,17 @@
             }
             // This needs Host, which StartPatch creates before calling Setup.
             Host.StartCoroutine(MatchButtonText(menu));
-            bumperHints.Clear();
+            // Hints that are gone or belong to another menu are dropped, but live ones on this
+            // menu are kept: when Setup runs again on the same menu, TickHints may already have
+            // rewritten them, so they no longer read LB or RB and the search below would miss
+            // them.
+            bumperHints.RemoveAll(h => h.Key == null || !h.Key.transform.IsChildOf(menu));
             hintStyle = (InputDeviceStyle)(-1);
-            // Hints are recognised by their literal LB/RB text, so this has to run before
-            // TickHints has rewritten them.
+            // New hints are recognised by their literal LB/RB text. A text already in the list is
+            // not added a second time.
             foreach (TMP_Text t in menu.GetComponentsInChildren<TMP_Text>(true))
-                if (t.text == "LB" || t.text == "RB") bumperHints.Add(new KeyValuePair<TMP_Text, bool>(t, t.text == "LB"));
+                if ((t.text == "LB" || t.text == "RB") && !bumperHints.Exists(h => h.Key == t))
+                    bumperHints.Add(new KeyValuePair<TMP_Text, bool>(t, t.text == "LB"));
 
             Transform confirm = Find(menu, "Mask/Buttons/EditorConfirmation");
             Transform editor = Find(menu, "Mask/Buttons/Editor");
